SerializeObject accepts a JsonSerializerSettings object but quietly obeys only its contract resolver and date format. Null handling, converters, indentation, type name handling and everything else are dropped without warning. Reading is worse off: a caller cannot supply settings at all, so text written with a particular configuration may not read back the same way.

Every option in passed settings should take effect when writing, and callers should be able to read a string or a stream with settings too, falling back to the API settings when given null. Calls that pass no settings, and all existing reads, must behave as they do now.

SerializeObject takes a full JsonSerializerSettings, but it builds its own JsonSerializer and copies just two members across, ContractResolver and DateFormatString. The comment above that initializer admits that any other option is ignored. The parameter therefore promises far more than it delivers, and the caller gets neither an exception nor any other hint that part of the configuration is lost.

A small example shows it. Take an object with Name set to "A" and Note set to null, and pass settings with a camelCase resolver and NullValueHandling.Ignore. Today the result is {"name":"A","note":null}, because the resolver is copied and the null handling is not. With the whole settings object applied, the result is {"name":"A"}, which is what the caller asks for.

The same loss makes the serializationType argument pointless. Newtonsoft.Json uses the declared type passed to Serialize only under TypeNameHandling.Auto, where it writes a type name if the runtime type differs. Since TypeNameHandling never reaches the serializer, the branch that passes serializationType currently writes the same text as the branch that does not. The comment there says the argument selects the contract, which is not how the library treats it, so I correct that comment as the argument starts to matter.

On the reading side the gap is wider. The stream overload of DeserializeObject creates a serializer from a TypeNameHandling value and an optional converter, and that is all a caller can influence. There is no route for a date format, a contract resolver, a second converter or missing-member handling.

Dates show why this hurts. Suppose settings carry the date format dd'/'MM'/'yyyy and the value is 5 March 2026. Writing already gives "05/03/2026", since the date format is one of the two copied members. Reading that text into a DateTime property through DeserializeObject goes through the invariant culture, which puts the month first, and yields 3 May 2026. Nothing fails; the value is just wrong. Reading with the same settings yields 5 March.

For writing, the simplest cure is JsonSerializer.Create(settings), which applies whatever the settings object holds. I could keep the initializer and copy more members one by one, but that list would have to follow the library for ever and would fall silently short again whenever one is missed. Create also does not consult the global JsonConvert.DefaultSettings, and neither does the present constructor call, so no ambient configuration creeps in.

Calls without settings must stay as they are. They fall back to ApiJsonSerializerSettings, which sets a resolver and a date format, and both still arrive through Create. BaseApiService reads and writes DateFormatString on that shared object, so I keep using the same instance and build a fresh serializer per call; a changed date format is then picked up by the next call, as it is now.

I do not merge passed settings with the API ones. Today a settings object without a resolver already produces the library's default names rather than camelCase, because its null resolver is what gets copied. Filling in missing members from the API defaults would change that output and leave callers guessing which value wins. It is better to say plainly in the summary of SerializeObject that passed settings stand alone.

For reading, the natural shape would be another DeserializeObject overload taking a string and settings. The snag is the existing overload taking a string and a JsonConverter: a call with a literal null as second argument compiles today and would become ambiguous. I cannot rule out such a call elsewhere, so I give the new pair its own name, DeserializeWithSettings, and record the reason in its summary.

Having two reading routines with their own try blocks would invite them to drift apart. Instead the stream form of DeserializeWithSettings owns the reading and the translation into ServiceApiException, and the existing stream overload turns its TypeNameHandling and converter into a new settings object and delegates. That object holds nothing else, so existing reads still run with the plain configuration and do not start to pick up the API date format.

Null needs care in three places. Null settings on the new methods mean the API settings, matching SerializeObject. A null string is still turned into bytes before the try block is entered, so it raises ArgumentNullException directly in both families. A null stream still fails inside the try block when the StreamReader is constructed, so it surfaces as ServiceApiException as before. The summary on the string overload mentions the try block, which now sits in another method, so I reword it.

I create the serializer inside the try block in both directions. Applying settings can run caller code, such as a reference resolver provider, and it validates values like TypeNameHandling. If that throws, the caller should see ServiceApiException like any other failure here, not a raw exception from a helper that promises translation. Stream ownership does not change either: the reading method disposes what it is given, and the new stream form inherits that rule.

The one visible change for existing code is deliberate. BaseApiService passes a request's serialization type and settings straight to SerializeObject, so any request whose settings carry options beyond the two copied ones will send a different body once those options are live. That is probably what their authors meant, but each place that fills in those settings still has to be checked, particularly for null handling and type names, since a server may be strict about either.

Tests should pin the null-handling example, a converter supplied through settings, and a derived object written under TypeNameHandling.Auto with its base type as serializationType, which should now carry a type name. For reading, the day-first date should return 5 March from both a string and a stream, while DeserializeObject on the same text keeps returning 3 May. A null settings argument should read with the API settings, and a null string should still raise ArgumentNullException. Malformed text should give ServiceApiException through either family.

@@ -1,9 +1,11 @@
 /*
  * Wraps Newtonsoft.Json for API payloads, deserializing from strings or streams and serializing
  * objects, and turns every failure inside the try blocks into ServiceApiException. Serialization
- * defaults to camelCase property names and a month/day/year date format. Deserialization instead
- * builds a plain serializer with only the given TypeNameHandling and optional converter, so those
- * API settings are not applied when reading.
+ * defaults to camelCase property names and a month/day/year date format; a settings object passed
+ * by the caller replaces those defaults and is honoured in full. Deserialization comes in two
+ * forms. DeserializeObject reads with plain settings that hold only the given TypeNameHandling and
+ * optional converter, so the API settings are not applied. DeserializeWithSettings reads with the
+ * caller's settings, or with the API settings when given null.
  */
 using System;
 using System.IO;
@@ -22,6 +24,11 @@
         /// </summary>
         private const string ServerDateFormat = "MM'/'dd'/'yyyy";
 
+        /// <summary>
+        /// Used by SerializeObject and DeserializeWithSettings whenever the caller gives no settings
+        /// of its own. The object is shared, so a change to it reaches every later call that falls
+        /// back to it.
+        /// </summary>
         internal static JsonSerializerSettings ApiJsonSerializerSettings { get; }
 
         static SerializationHelper()
@@ -34,7 +41,8 @@
         }
 
         /// <summary>
-        /// The stream is built before the try block, so a null string raises ArgumentNullException
+        /// Reads with plain settings, not the API ones. The stream is built before the try block in
+        /// DeserializeWithSettings is entered, so a null string raises ArgumentNullException
         /// directly rather than ServiceApiException.
         /// </summary>
         public static T DeserializeObject<T>(string str) =>
@@ -45,6 +53,31 @@
 
         public static T DeserializeObject<T>(Stream stream, TypeNameHandling typeNameHandling, JsonConverter converter)
         {
+            var settings = new JsonSerializerSettings() { TypeNameHandling = typeNameHandling };
+
+            if (converter != null)
+            {
+                settings.Converters.Add(converter);
+            }
+
+            return DeserializeWithSettings<T>(stream, settings);
+        }
+
+        /// <summary>
+        /// Reads a string with every option in settings, so text written by SerializeObject can be
+        /// read back under the same configuration. Null settings mean the API settings. A null
+        /// string raises ArgumentNullException directly, as it does in DeserializeObject.
+        /// </summary>
+        public static T DeserializeWithSettings<T>(string str, JsonSerializerSettings settings) =>
+            DeserializeWithSettings<T>(GenerateStreamFromString(str), settings);
+
+        /// <summary>
+        /// Reads a stream with every option in settings; null settings mean the API settings.
+        /// This is not an overload of DeserializeObject because a literal null as the second
+        /// argument would then be ambiguous between settings and a JsonConverter.
+        /// </summary>
+        public static T DeserializeWithSettings<T>(Stream stream, JsonSerializerSettings settings)
+        {
             try
             {
                 // The stream is disposed here, so a caller passing its own stream gives up
@@ -53,12 +86,7 @@
                 using (var streamReader = new StreamReader(stream))
                 using (var reader = new JsonTextReader(streamReader))
                 {
-                    var serializer = new JsonSerializer() { TypeNameHandling = typeNameHandling };
-
-                    if (converter != null)
-                    {
-                        serializer.Converters.Add(converter);
-                    }
+                    var serializer = JsonSerializer.Create(settings ?? ApiJsonSerializerSettings);
 
                     return serializer.Deserialize<T>(reader);
                 }
@@ -75,6 +103,11 @@
 
         public static string SerializeObject(object obj) => SerializeObject(obj, null);
 
+        /// <summary>
+        /// Writes obj with every option in settings, or with the API settings when none are passed.
+        /// Passed settings are not merged with the API ones: an option left unset there takes the
+        /// Newtonsoft.Json default, so camelCase names and the API date format must be asked for.
+        /// </summary>
         public static string SerializeObject(object obj, Type serializationType, JsonSerializerSettings settings = null)
         {
             // Null input returns null rather than the JSON text null.
@@ -89,13 +122,9 @@
             {
                 using (var sw = new StringWriter())
                 {
-                    // Only the contract resolver and date format are copied from settings; any
-                    // other options in a passed settings object are ignored.
-                    var serializer = new JsonSerializer()
-                    {
-                        ContractResolver = settings.ContractResolver,
-                        DateFormatString = settings.DateFormatString,
-                    };
+                    // Created inside the try block because applying settings can run caller code,
+                    // such as a reference resolver provider.
+                    var serializer = JsonSerializer.Create(settings);
 
                     if (serializationType == null)
                     {
@@ -103,8 +132,9 @@
                     }
                     else
                     {
-                        // serializationType selects the contract used, for example writing an
-                        // object as its declared base type.
+                        // serializationType is the declared type. It matters only under
+                        // TypeNameHandling.Auto, where a type name is written if the runtime type
+                        // differs; the members written are those of the runtime type either way.
                         serializer.Serialize(sw, obj, serializationType);
                     }
 
